Scene buffs can only be spawned one at a time at one exact point. A trap, drop or stage event that wants several of the same buff around a spot has to work out the positions itself. It also gets no word when the buff's ceiling silently swallows some of them, which leaves an uneven cluster. Please make it possible to request a number of buffs spread evenly around a centre at a given radius, still within the ceiling, and to learn how many were actually placed. Existing single spawns must behave exactly as they do now.

CreateSceneBuff takes one id and one position and returns nothing. After the row lookup and the Id 0 check, it compares the number of active buffs of that id with the row's ceiling and returns quietly when the limit is reached. That suits a single drop, and the callers I know of, the breakable object and the dungeon stage, each ask for one buff at one position. It does not suit a group.

A caller can loop over CreateSceneBuff with its own offsets today, but the loop cannot tell which calls had any effect. Take a ceiling of 3 with one buff already active, and a caller that wants four around (10, 2, 4) at radius 2. It computes points at 0, 90, 180 and 270 degrees. Provided each new buff is counted as soon as it is registered, the first two calls spawn at (10, 2, 6) and (12, 2, 4), and the other two return without a trace. The result is two buffs bunched on one side, and the caller believes it has four.

The cause is that the layout is chosen before anyone knows how many buffs will fit. The spacing has to follow from the number that can really be placed, and the ceiling rule that decides that number lives in this class. So the group spawn belongs here, next to the single one, and not in each caller.

That calls for the ceiling rule in a different shape. The present condition answers only yes or no, while a ring needs the remaining room. I put it into GetFreeSceneBuffNum, which returns int.MaxValue for a ceiling of 0 or less, and otherwise the ceiling minus the active count, never below 0. CreateSceneBuff then returns when the result is 0. That is the same decision as before: a positive ceiling with an active count at or above it yields 0, and every other case yields something positive. The stage is still consulted only when the ceiling is positive. The helper counts by the row's Id, which is the key the row was fetched with.

The second piece is the actual construction of a buff. I give it its own private method, SpawnSceneBuff, which starts at the creation of the GameObject and takes the same id, position, skill level and ground flag. CreateSceneBuff calls it after its checks. The ring could call CreateSceneBuff in a loop, but that would repeat the lookup check and the ceiling check for every buff, and it would still not report whether a spawn happened. Changing CreateSceneBuff to return a bool would help with the report but not with the spacing, so I leave its signature alone.

The public entry is CreateSceneBuffRing. It takes the id, the centre, the wanted count, the radius in world units, and then the same optional skill level and ground flag with the same defaults. It takes the smaller of the wanted count and the free room, divides 360 degrees by that number, and places each buff by rotating the forward vector about the vertical axis and scaling it by the radius. It returns the number spawned.

For the example above, the free room is 3 minus 1, so two buffs are spawned and the step is 180 degrees. They land at (10, 2, 6) and (10, 2, 2), opposite each other, and the caller gets 2 back. With a ceiling of 0 the same request gives four buffs at (10, 2, 6), (12, 2, 4), (10, 2, 2) and (8, 2, 4), up to float rounding, and returns 4.

I read the free room once, before the first spawn. Reading it again inside the loop would make the result depend on how promptly the battle manager counts a newly added buff, and the spacing would already be fixed by then. Nothing else runs between the spawns in that loop, so one reading is probably enough.

A few inputs need a defined answer. An unknown id leads to Id 0 and returns 0, in line with the single spawn. A count of 0 or less also returns 0, because the smaller of the two numbers is then not positive. When only one buff fits, it goes to the centre, since an offset in an arbitrary direction would look like a mistake. A radius of 0 stacks all buffs on the centre, which is what was asked for. The ring does not check whether a point lies inside a wall, so callers must choose a radius that suits the place.

A test should pin down the ceiling first: with a ceiling of 3, active counts of 2 and 3 must let a single spawn through and stop it, as they do now. For the ring I would check the returned number and the positions for a full request, for one cut down by the ceiling, for one reduced to a single buff, and for an unlimited row.

@@ -1,8 +1,9 @@
 /*
  * Defines scene buff rows loaded from SQLite and spawns them in the current dungeon stage.
- * CreateSceneBuff looks up the row and enforces its ceiling. It then builds a GameObject with a
- * SceneBuffController, can drop it onto the ground, and registers it with the stage's BattleMgr,
- * the same manager it asks for the ceiling count.
+ * CreateSceneBuff looks up the row, enforces its ceiling and spawns one buff. CreateSceneBuffRing
+ * does the same for several buffs spread evenly around a point. Each spawn builds a GameObject with
+ * a SceneBuffController, can drop it onto the ground, and registers it with the stage's BattleMgr,
+ * the same manager that is asked for the ceiling count.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,18 @@
         return refData;
     }
 
+    // Number of further buffs of this row that the current stage accepts. A ceiling of 0 or less
+    // means no limit and gives int.MaxValue. With a ceiling of 3 and three buffs of this id
+    // already active, the result is 0.
+    static private int GetFreeSceneBuffNum(RefSceneBuff _sceneBuff)
+    {
+        if (_sceneBuff.ceiling <= 0)
+            return int.MaxValue;
+
+        int activeNum = DungeonMgr.Instance.GetCurrentDungeonStage().BattleMgr.GetSceneBuffNumById(_sceneBuff.Id);
+        return Mathf.Max(0, _sceneBuff.ceiling - activeNum);
+    }
+
     static public void CreateSceneBuff(int _scene_buff_id, Vector3 _create_pos, int _skillLevel = 1, bool _isGroundHeight = false)
     {
         RefSceneBuff sceneBuff = GetRefData(_scene_buff_id);
@@ -49,13 +62,16 @@
         if (sceneBuff.Id == 0)
             return;
 
-        // A ceiling of 0 or less means no limit. With a ceiling of 3 and three buffs of this id
-        // already active, the call returns without spawning.
-        if (sceneBuff.ceiling > 0 && DungeonMgr.Instance.GetCurrentDungeonStage().BattleMgr.GetSceneBuffNumById(_scene_buff_id) >= sceneBuff.ceiling)
-        {
+        // Once the ceiling is reached, the call returns without spawning.
+        if (GetFreeSceneBuffNum(sceneBuff) == 0)
             return;
-        }
 
+        SpawnSceneBuff(_scene_buff_id, _create_pos, _skillLevel, _isGroundHeight);
+    }
+
+    // Builds and registers one buff. The caller has already checked the row and its ceiling.
+    static private void SpawnSceneBuff(int _scene_buff_id, Vector3 _create_pos, int _skillLevel, bool _isGroundHeight)
+    {
         GameObject buffObject = new GameObject();
         SceneBuffController sceneBuffController = (SceneBuffController)buffObject.AddMissingComponent<SceneBuffController>();
         // The controller stays disabled while Initialize runs and is enabled only after it has its
@@ -81,6 +97,36 @@
         DungeonMgr.Instance.GetCurrentDungeonStage().BattleMgr.AddSceneBuff(sceneBuffController);
     }
 
+    // Spawns up to _count buffs evenly on a circle of _radius world units around _center_pos and
+    // returns how many were spawned. The ceiling can lower that number, down to 0.
+    static public int CreateSceneBuffRing(int _scene_buff_id, Vector3 _center_pos, int _count, float _radius, int _skillLevel = 1, bool _isGroundHeight = false)
+    {
+        RefSceneBuff sceneBuff = GetRefData(_scene_buff_id);
+        if (sceneBuff.Id == 0)
+            return 0;
+
+        // The free room is read before the first spawn, so the spacing fits the buffs that are
+        // really placed: four wanted with room for two gives two buffs opposite each other.
+        int spawnNum = Mathf.Min(_count, GetFreeSceneBuffNum(sceneBuff));
+        if (spawnNum <= 0)
+            return 0;
+
+        // A lone buff goes to the centre.
+        if (spawnNum == 1)
+        {
+            SpawnSceneBuff(_scene_buff_id, _center_pos, _skillLevel, _isGroundHeight);
+            return 1;
+        }
+
+        float angleStep = 360f / spawnNum;
+        for (int i = 0; i < spawnNum; i++)
+        {
+            Vector3 offset = Quaternion.Euler(0f, angleStep * i, 0f) * Vector3.forward * _radius;
+            SpawnSceneBuff(_scene_buff_id, _center_pos + offset, _skillLevel, _isGroundHeight);
+        }
+        return spawnNum;
+    }
+
     public void OnGetValue(IntPtr stmt)
     {
         Id = SQLite3.ColumnInt(stmt, 0);
